A member payment record carries an upload marker, a payment mode and amounts, but gives no help in working out what still has to be uploaded. Anyone preparing an upload must interpret the text codes and add up the amounts by hand, and can easily miss records whose marker was never set. We want to pass in a set of payment records and get back, for each payment mode, how many are waiting, the amounts paid and received, and the gap between them. Records with missing amounts must be reported, and existing records must stay unchanged.

The payment model is a plain holder today. Its header says that nothing here computes or checks amounts, and that with no constructor every nullable field starts null. The knowledge needed to prepare an upload is therefore only in comments: `Upflag` holds "0" or "1" as text, and `Amount` and `Pay` are unrelated nullable decimals. Any code that wants to know what is still waiting has to rebuild those rules for itself.

The weakest point is `Upflag`. Its documented codes are "0" for not uploaded and "1" for uploaded, but a record that nobody has marked holds null, because nothing here gives it a default. Code that selects pending records with `Upflag == "0"` silently skips those. For money waiting to be uploaded, a skipped record is worse than one that is looked at twice, so the rule has to be written once and lean the safe way.

I define pending as anything other than the uploaded code. `IsPendingUpload` compares `Upflag` with a new constant, `UpflagUploaded`, whose value is "1". Null, "0" and any unexpected string all count as pending. The property comment already says that other strings are not rejected, so it makes sense for that same comment to say how they are treated. If the stored marker were ever padded with spaces, "1 " would count as pending; that still has to be checked against the real data, and I do not trim on a guess.

The summary itself belongs next to the record, because it rests entirely on the meaning of the record's own fields. The member model already holds its payments as `List<VipMemberPayModel>`, so a static `SummarizePending` that takes an `IEnumerable<VipMemberPayModel>` accepts that list directly, and also accepts payments gathered from several members. Putting the method on the member model would tie it to one member at a time, while an upload probably covers many.

I considered exposing the pending state and the received difference as read-only properties. This class is marked `[Serializable]` and looks like a model that is passed between layers, so it is probably also written out by a serializer that walks public properties. Extra properties could then appear in data that another system reads. Methods avoid that risk, and a constant adds no instance state, so the shape of a payment record stays as it is.

The properties in this class are declared `virtual`, which suggests that something may derive proxies from it. Some proxy generators insist that every public instance member can be overridden. I therefore make `IsPendingUpload` and `GetReceivedDifference` virtual as well, which costs nothing and matches the surrounding style. `SummarizePending` is static, so the question does not arise there.

Null amounts need more care than the addition itself. `GetReceivedDifference` returns `Realamount - Pay` as a `Decimal?`, and C# lifts the subtraction, so the result is null whenever either side is null. That is the honest answer for one record. In the summary, a missing amount adds zero to its own total, but the record is also counted in `IncompleteCount`, so a reader can tell that the totals are not the full story.

That is also why `DifferenceTotal` is a separate figure and not simply `RealamountTotal` minus `PayTotal`. Take three records. The first has mode "01", `Pay` 100, `Realamount` 95 and `Upflag` "0". The second has mode "01", `Pay` 50, a null `Realamount` and a null `Upflag`. The third has mode "02", `Pay` 30, `Realamount` 30 and `Upflag` "1". Today the model offers no answer for this set, and a simple test for "0" finds only the first record.

With the new method, the third record is left out as uploaded and a single entry comes back for "01". Its `Count` is 2, `PayTotal` is 150, `RealamountTotal` is 95, `DifferenceTotal` is -5 and `IncompleteCount` is 1. Subtracting the two totals would give -55 and make a missing value look like a shortfall of 50. The separate figure covers only the record where both amounts are known, and the count of 1 points at the other.

Payment mode can be missing too. A `Dictionary` throws on a null key, so a null `Paymodeno` is mapped to the empty string and shares one entry with records whose code is already empty. For example, two pending records, one with a null mode and both amounts at 20, the other with an empty mode and both amounts at 10, give one entry with `Count` 2, both totals at 30, `DifferenceTotal` 0 and `IncompleteCount` 0. Such payments stay in the result instead of stopping the whole summary.

Two fields are left out on purpose, and their comments should say so. `Amount` is the stored-value balance, so adding it across payments would produce a meaningless number. `Payflag` is the return marker, but no values are documented for it, so I cannot tell which string means returned or whether a returned payment is stored with a negative amount. Records marked as returned are therefore still summed, and netting them can follow once those codes are known.

For ordering, a dictionary alone does not guarantee the order in which its entries come back. I keep a result list beside it and append an entry the first time its mode appears, so the output follows the input. A null `payments` argument returns an empty list, because a member whose payment list was never filled has nothing to upload. A null element inside the sequence still fails with a `NullReferenceException`; that is a broken list, and hiding it would make the counts wrong.

The totals go into a small class of their own, `VipMemberPayModeSummary`, instead of a reused payment record. A `VipMemberPayModel` with summed values in `Pay` and `Realamount` could be mistaken for a real payment and saved or uploaded. Since the summary only reads the payments, it does not mark anything as uploaded either; that step belongs after a successful upload. The header sentence about computing nothing stops being true, so it has to describe the new behaviour, and the collections namespace has to be imported.

Tests should pin down the marker rule first: null, "0" and an unknown string are pending, and "1" is not. They should then cover the three-record example with all five figures, the shared entry for null and empty modes, first-seen order across several modes, and an empty result for both a null argument and a set that is fully uploaded. One more check should confirm that a record with a non-empty `Payflag` is still summed, so that a later decision about returns is made deliberately.

@@ -2,14 +2,21 @@
  * Holds one member payment record: which member paid, with what payment mode and amount, the
  * stored-value balance, the order and settlement numbers, the store, and the upload and return
  * markers. There is no constructor, so every nullable field starts null and Flowid starts at 0.
- * Nothing here computes or checks amounts.
+ * The amounts of a record are never checked or changed here. SummarizePending totals the records
+ * that are not uploaded yet by payment mode and returns the totals as separate objects.
  */
 using System;
+using System.Collections.Generic;
 namespace EVMETOR.Food.Middleware.Models.Vip
 {
     [Serializable]
     public class VipMemberPayModel:BaseViewModel
     {
+        /// <summary>
+        /// 上传标识：已上传
+        /// </summary>
+        public const String UpflagUploaded = "1";
+
         #region "Attributes"
 
         /// <summary>
@@ -54,7 +61,7 @@
         public virtual Decimal? Amount
         {
             // Amount and Pay are separate nullable decimals, and nothing here derives one from the
-            // other.
+            // other. Amount is a balance, not a payment, so SummarizePending leaves it out.
             get;
             set;
         }
@@ -110,9 +117,17 @@
         public virtual String Upflag
         {
             // Per its summary, Upflag holds the text codes "0" or "1" rather than a bool; other
-            // strings are not rejected.
-            get;
-            set;
+            // strings are not rejected, and IsPendingUpload treats them as not uploaded.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否待上传(除已上传外，空值及其他值均视为未上传)
+        /// </summary>
+        public virtual Boolean IsPendingUpload()
+        {
+            return Upflag != UpflagUploaded;
         }
 
         /// <summary>
@@ -130,6 +145,7 @@
         public virtual String Payflag
         {
             // Payflag has no values documented here; it is a free string with no default.
+            // SummarizePending does not read it, so records marked as returned are still summed.
             get;
             set;
         }
@@ -165,5 +181,99 @@
 
         
         #endregion
+
+        #region "Summary"
+
+        /// <summary>
+        /// 实收金额与付款金额的差额(任一金额为空时返回空)
+        /// </summary>
+        public virtual Decimal? GetReceivedDifference()
+        {
+            return Realamount - Pay;
+        }
+
+        /// <summary>
+        /// 按付款方式汇总待上传的付款记录，按付款方式首次出现的顺序返回
+        /// </summary>
+        public static List<VipMemberPayModeSummary> SummarizePending(IEnumerable<VipMemberPayModel> payments)
+        {
+            List<VipMemberPayModeSummary> result = new List<VipMemberPayModeSummary>();
+            if (payments == null)
+            {
+                return result;
+            }
+
+            Dictionary<String, VipMemberPayModeSummary> modes = new Dictionary<String, VipMemberPayModeSummary>();
+            foreach (VipMemberPayModel payment in payments)
+            {
+                if (!payment.IsPendingUpload())
+                {
+                    continue;
+                }
+
+                // A null Paymodeno cannot be a dictionary key, so it shares the empty code.
+                String mode = payment.Paymodeno ?? String.Empty;
+                VipMemberPayModeSummary summary;
+                if (!modes.TryGetValue(mode, out summary))
+                {
+                    summary = new VipMemberPayModeSummary { Paymodeno = mode };
+                    modes.Add(mode, summary);
+                    result.Add(summary);
+                }
+
+                summary.Count++;
+                summary.PayTotal += payment.Pay ?? 0m;
+                summary.RealamountTotal += payment.Realamount ?? 0m;
+                Decimal? difference = payment.GetReceivedDifference();
+                if (difference.HasValue)
+                {
+                    summary.DifferenceTotal += difference.Value;
+                }
+                else
+                {
+                    summary.IncompleteCount++;
+                }
+            }
+            return result;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 单一付款方式的待上传付款汇总
+    /// </summary>
+    [Serializable]
+    public class VipMemberPayModeSummary
+    {
+        /// <summary>
+        /// 付款方式编码(未填写时为空字符串)
+        /// </summary>
+        public String Paymodeno { get; set; }
+
+        /// <summary>
+        /// 待上传记录数
+        /// </summary>
+        public Int32 Count { get; set; }
+
+        /// <summary>
+        /// 付款金额合计
+        /// </summary>
+        public Decimal PayTotal { get; set; }
+
+        /// <summary>
+        /// 实收金额合计
+        /// </summary>
+        public Decimal RealamountTotal { get; set; }
+
+        /// <summary>
+        /// 差额合计(仅统计两项金额都有值的记录)
+        /// </summary>
+        public Decimal DifferenceTotal { get; set; }
+
+        /// <summary>
+        /// 付款金额或实收金额为空的记录数
+        /// </summary>
+        public Int32 IncompleteCount { get; set; }
     }
 }
